A saved plot can be filled from an INI section, but it has no counterpart for handing its state out, and its image, export and prefix strings are never restored by that read. A plot therefore cannot be stored or passed on whole. I want a plot to be able to produce JSON text holding all of its values, and to take them back from such text. Missing or wrongly typed entries should leave the plot's present value alone, and names shared with the INI section should match. Reading INI sections must behave exactly as today.

ReadSavePlot is the only route I find here for filling a plot from stored data, and it runs one way. It takes a section, sets ID to the index, and then looks up Name, FileData, Type, Time and IsUsed. Nothing next to it turns a plot back into something that can be stored. The opening comment says a plot also has image, export and prefix strings, and those three have no lookup in that method at all.

The gap therefore has two halves: there is no way out, and the only way in is incomplete. A section Plots_3 holding Name=Depth, Time=12.5 and Prefix=run1 gives a plot with ID 3, the name Depth and, assuming ParseDbl reads it as a plain decimal, the time 12.5. The Prefix entry is silently ignored. If that plot is later changed in memory, the class offers no text form that would carry the change.

The obvious mirror image would be a method that writes an INI section. I decide against it. The only call made on IniFile here is ReadSection, so I would be guessing at its writing side. I would also have to guess which spellings ParseBool and ParseDbl accept, and a wrong guess would produce sections that look right and read back wrongly. Extending the INI read to the three missing strings is no better, because an existing section that happens to hold such a key would start to give a different plot.

JSON avoids both problems. The Newtonsoft namespaces are already imported at the top, so there is no new dependency, and the library fixes how numbers and booleans are spelled. The new form sits beside the INI one and does not replace it. ToJson returns text and ReadJson takes text, and together they cover nine values: ID, Name, FileData, Type, Time, IsUsed, FileImage, FileExport and Prefix.

I could let the library serialise the object by reflection, but then the stored names would follow whatever the members happen to be called, and a wrongly typed entry would raise an exception halfway through filling the plot. Building a JObject by hand keeps the keys explicit. It also lets ReadJson follow the rule ReadSavePlot already states in its comment, that a key overrides the current value only when it is present.

The key names become private constants, and both readers use them. Five are common to the INI section and the JSON object, and four belong to JSON alone. This means touching the lookups in ReadSavePlot, so I want that part to be plainly equivalent. Each constant holds the same literal as before, and the parse helpers receive value, which is exactly what ssL["Type"], ssL["Time"] and ssL["IsUsed"] return immediately after a successful TryGetValue. The fallbacks stay as they are: 0 for Type, and the current values for Time and IsUsed.

With the same plot the new lines behave as follows. ToJson on a plot with ID 3, Name Depth, Time 12.5, IsUsed true and Prefix run1 gives an object with "ID": 3, "Name": "Depth", "Time": 12.5, "IsUsed": true and "Prefix": "run1", along with the type number and whichever other strings are not null. ReadJson on that text sets all of them, Prefix included. Today there is no call that does either step.

Wrongly typed entries need a clear rule. For {"Time": "late", "Name": "Depth"} applied to a plot whose Time is 4, the name becomes Depth and the time stays 4, because a string is not accepted where a number is expected. Type follows the same rule in JSON and keeps its current value, which differs on purpose from the INI path, where 0 is passed as the fallback. An explicit null counts as a missing key as well. An integer is accepted for Time, so a hand-written 12 works.

Whole numbers need slightly more care, since the library can hold an integer far larger than an int, and a direct cast would throw. ReadInt goes through int.TryParse with the invariant culture, so an ID of 99999999999 is treated as missing. A number that fits but matches no member of the plot type enumeration is still cast, which is also what the INI path does with the result of ParseInt.

There is a trap in the strings. By default the library turns text that looks like an ISO timestamp into a date value while parsing, so a plot named 2010-01-01T00:00:00 would arrive as a date and fail the string check. This is why ReadJson accepts text and does its own parsing with date handling switched off. Had it taken a ready-made JObject, each caller would have to remember that setting, and forgetting it would lose names only now and then.

Null strings are left out on writing. The consequence is that reading into a plot that already has a name keeps that name when the source plot had none. That fits the rule that absent means untouched, and for a plot newly made with no constructor argument it makes no practical difference to Name. A Time of NaN is another corner: the library writes it as a quoted string, so on reading it is ignored and the current time stays. I accept that, because NaN is hardly a meaningful plot time.

Blank text, or the literal null, parses to no object at all, and ReadJson then returns without changing anything, just as an empty section does for ReadSavePlot. Malformed text throws from the parser. I leave that exception alone, since parsing finishes before the first assignment and the plot is never left half filled. Whether a broken file should be reported or skipped is for the caller to decide.

Existing callers are unaffected: the calibration code creates a plot, calls ReadSavePlot with a model, file, section and index, and then replaces FileData with a full path when it is not empty. That signature stays. It does mean that a plot exported after this step carries the full path, because ToJson writes FileData as it stands. Making paths relative again needs the model's work path, so it belongs to whoever stores the text, and I say so in the comment on the method.

The tests should pin down a round trip with all nine values set to something other than their defaults, including a fractional time such as 0.1 and a name shaped like a timestamp. Beside that I want cases for a missing key, a null, a string where a number belongs, an oversized ID, and blank text, each leaving the plot's value in place. One INI case should read the five shared keys together with a Prefix entry and confirm that Prefix is still ignored there, since that is the behaviour most easily changed by accident.

@@ -3,16 +3,32 @@
  * flag, plus image, export and prefix strings. A plot is built by id or copied from another one.
  * ReadSavePlot fills it from an INI section whose name is the given section name joined to the
  * index by an underscore, so "Plots" with index 3 reads section "Plots_3".
+ * ToJson gives all values as JSON text, the image, export and prefix strings included, and
+ * ReadJson takes them back. Values that the INI section also holds have the same key names.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVRALIX.EFDC
 {
     public class SavedPlot
     {
+
+        // Keys shared by the INI section and the JSON text.
+        private const string KeyName = "Name";
+        private const string KeyFileData = "FileData";
+        private const string KeyType = "Type";
+        private const string KeyTime = "Time";
+        private const string KeyIsUsed = "IsUsed";
+
+        // Keys found in the JSON text only.
+        private const string KeyID = "ID";
+        private const string KeyFileImage = "FileImage";
+        private const string KeyFileExport = "FileExport";
+        private const string KeyPrefix = "Prefix";
 
         protected Model m_model = null;
 
@@ -70,6 +86,9 @@
             Type = plot.Type;
         }
 
+        /// <summary>
+        /// Leaves FileImage, FileExport and Prefix alone; only ReadJson restores those.
+        /// </summary>
         public void ReadSavePlot(Model model, IniFile fi, string Section, int index)
         {
             string value;
@@ -79,25 +98,70 @@
             if (ssL.Count > 0)
             {
                 ID = index;
-                ssL.TryGetValue("Name", out value);
+                ssL.TryGetValue(KeyName, out value);
                 if (value != null) Name = value;
-                ssL.TryGetValue("FileData", out value);
+                ssL.TryGetValue(KeyFileData, out value);
                 if (value != null) FileData = value;
-                ssL.TryGetValue("Type", out value);
+                ssL.TryGetValue(KeyType, out value);
                 // Each key overrides the current value only when it is present. Time and IsUsed
                 // pass their current values to the parse helpers, while Type passes 0.
-                if (value != null) Type = (SavedPlotType)Utilities.ParseInt(ssL["Type"], 0, "");
-                ssL.TryGetValue("Time", out value);
-                if (value != null) Time = Utilities.ParseDbl(ssL["Time"], Time, "");
-                ssL.TryGetValue("IsUsed", out value);
-                if (value != null) IsUsed = Utilities.ParseBool(ssL["IsUsed"], IsUsed, "");
+                if (value != null) Type = (SavedPlotType)Utilities.ParseInt(value, 0, "");
+                ssL.TryGetValue(KeyTime, out value);
+                if (value != null) Time = Utilities.ParseDbl(value, Time, "");
+                ssL.TryGetValue(KeyIsUsed, out value);
+                if (value != null) IsUsed = Utilities.ParseBool(value, IsUsed, "");
             }
             ssL = null;
             fi = null;
         }
+
+        /// <summary>
+        /// Takes over the values in text written by ToJson. A key that is missing or holds the wrong
+        /// kind of value keeps the current value. Malformed text throws before anything is changed.
+        /// </summary>
+        public void ReadJson(string text)
+        {
+            // Without this setting a name that looks like a timestamp would arrive as a date.
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.DateParseHandling = DateParseHandling.None;
+            JObject json = JsonConvert.DeserializeObject<JObject>(text, settings);
+            if (json == null) return;
+
+            ID = ReadInt(json, KeyID, ID);
+            Name = ReadText(json, KeyName, Name);
+            FileData = ReadText(json, KeyFileData, FileData);
+            Type = (SavedPlotType)ReadInt(json, KeyType, (int)Type);
+            JToken value = FindValue(json, KeyTime, JTokenType.Float, JTokenType.Integer);
+            if (value != null) Time = (double)value;
+            value = FindValue(json, KeyIsUsed, JTokenType.Boolean);
+            if (value != null) IsUsed = (bool)value;
+            FileImage = ReadText(json, KeyFileImage, FileImage);
+            FileExport = ReadText(json, KeyFileExport, FileExport);
+            Prefix = ReadText(json, KeyPrefix, Prefix);
+        }
+
         public override String ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Gives all values as JSON text. Null strings are left out, and FileData is written as it
+        /// stands, so a full path stays a full path.
+        /// </summary>
+        public string ToJson()
+        {
+            JObject json = new JObject();
+            json[KeyID] = ID;
+            AddText(json, KeyName, Name);
+            AddText(json, KeyFileData, FileData);
+            json[KeyType] = (int)Type;
+            json[KeyTime] = Time;
+            json[KeyIsUsed] = IsUsed;
+            AddText(json, KeyFileImage, FileImage);
+            AddText(json, KeyFileExport, FileExport);
+            AddText(json, KeyPrefix, Prefix);
+            return json.ToString(Formatting.Indented);
         }
 
         #region "Properties"
@@ -130,6 +194,38 @@
         {
             get { return m_time; }
             set { m_time = value; }
+        }
+
+        #endregion
+
+        #region "JSON helpers"
+
+        private static void AddText(JObject json, string key, string text)
+        {
+            if (text != null) json[key] = text;
+        }
+
+        // A null or a value of an unexpected kind counts as a missing key.
+        private static JToken FindValue(JObject json, string key, params JTokenType[] kinds)
+        {
+            JToken token = json[key];
+            return (token != null && Array.IndexOf(kinds, token.Type) >= 0) ? token : null;
+        }
+
+        private static string ReadText(JObject json, string key, string current)
+        {
+            JToken token = FindValue(json, key, JTokenType.String);
+            return token != null ? (string)token : current;
+        }
+
+        // A whole number that does not fit an int also counts as missing.
+        private static int ReadInt(JObject json, string key, int current)
+        {
+            int number;
+            JToken token = FindValue(json, key, JTokenType.Integer);
+            if (token == null || !int.TryParse(token.ToString(Formatting.None), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return current;
+            return number;
         }
 
         #endregion
